The electronic fence settings page posts every switch toggle and radius change to the server, but it ignores what the server answers. When the update is rejected, the user gets no sign of it. The device and the server then disagree about the fence without anyone knowing. The page should tell the user when the server does not accept a change, and still keep the local setting.

Today each of the three posting sites works the same way. They build a JObject with PhoneNumber and ElectronicFenceRadius and call WebAPI.CallPostWebAPI with "UpdateUserElectronicFenceRadius". They cast the response's IsSuccess field into a local bresult and never use it. The three sites are the switch-on branch, the switch-off branch and the slider handler. Preferences are written before the call, so the local state always moves on. A false IsSuccess just drops silently. That is the gap: the stored flag and radius can drift from what the server holds, and nothing on screen shows it.

I want one private helper that takes the phone number and the radius string. It builds the same JObject, posts it the same way, and shows a DisplayAlert when bresult is false. All three sites then call the helper inside their existing phone-number checks. That gives one consistent message and removes the three copies of the request body. I am not rolling back the Preferences on failure. The local setting is what the app uses, and reverting the switch from code would fire the Toggled handler again and post again. I also keep the posts synchronous exactly as they are. The helper is async void only so it can await DisplayAlert, which is a Page method already available to this ContentPage. The request payload, the endpoint name and the "0" radius for a disabled fence do not change, so the server sees the same requests as before.

Two examples show the difference. Suppose the user switches the fence off and the server answers IsSuccess false. Today Preferences hold ElectronicFence false and ElectronicFenceRadius "0", and nothing else happens. Afterwards the Preferences are the same, and an alert says the setting could not be synced and is kept on the device. Now suppose the user drags the slider to 80 and the server answers true. Both before and after, the label reads "80米", "80" is stored, and no alert appears.

There are edge cases. Turning the fence on can post twice. Setting sldRadius.Value raises ValueChanged, which posts, and then the switch branch posts again. If the server is refusing, the user may see two alerts for one toggle. I accept that for now, because removing the duplicate post would change what the server receives. The constructor sets the switch and OnAppearing sets the switch and slider, which probably triggers posts while the page is opening. An alert shown then is probably fine, but it still has to be checked on a device. A missing IsSuccess field still fails on the bool cast, as it does today. The alert text is Chinese to match the page's existing "米" label.

A test should pin three things: IsSuccess false leads to exactly one alert per post, IsSuccess true leads to none, and the stored Preferences values are identical in both cases. The MessagingCenter "ElectronicFenceChanged" send after either switch branch stays where it is. The settings screen that subscribes to it is unaffected.

@@ -97,12 +97,7 @@
                 string phonenuber = Preferences.Get("LoginUser_PhoneNumber", "");
                 if (!string.IsNullOrEmpty(phonenuber))
                 {
-                    JObject obj = new JObject();
-                    obj.Add("PhoneNumber", phonenuber);
-                    obj.Add("ElectronicFenceRadius", radius);
-                    // Sends the phone number and the radius string, then reads the response's
-                    // IsSuccess field as a bool.
-                    Boolean bresult = (bool)WebAPI.CallPostWebAPI("UpdateUserElectronicFenceRadius", "POST", obj)["IsSuccess"];
+                    PostElectronicFenceRadius(phonenuber, radius);
                 }
             }
             else
@@ -113,10 +108,7 @@
                 string phonenuber = Preferences.Get("LoginUser_PhoneNumber", "");
                 if (!string.IsNullOrEmpty(phonenuber))
                 {
-                    JObject obj = new JObject();
-                    obj.Add("PhoneNumber", phonenuber);
-                    obj.Add("ElectronicFenceRadius", "0");
-                    Boolean bresult = (bool)WebAPI.CallPostWebAPI("UpdateUserElectronicFenceRadius", "POST", obj)["IsSuccess"];
+                    PostElectronicFenceRadius(phonenuber, "0");
                 }
             }
             // Sent after either branch, so listeners hear about every toggle.
@@ -134,12 +126,27 @@
             string phonenuber = Preferences.Get("LoginUser_PhoneNumber", "");
             if (!string.IsNullOrEmpty(phonenuber))
             {
-                JObject obj = new JObject();
-                obj.Add("PhoneNumber", phonenuber);
-                obj.Add("ElectronicFenceRadius", radius);
-                Boolean bresult = (bool)WebAPI.CallPostWebAPI("UpdateUserElectronicFenceRadius", "POST", obj)["IsSuccess"];
+                PostElectronicFenceRadius(phonenuber, radius);
             }
 
         }
+
+        /// <summary>
+        /// 上传电子围栏半径，失败时提示用户
+        /// </summary>
+        private async void PostElectronicFenceRadius(string phonenuber, string radius)
+        {
+            JObject obj = new JObject();
+            obj.Add("PhoneNumber", phonenuber);
+            obj.Add("ElectronicFenceRadius", radius);
+            // Sends the phone number and the radius string, then reads the response's
+            // IsSuccess field as a bool.
+            Boolean bresult = (bool)WebAPI.CallPostWebAPI("UpdateUserElectronicFenceRadius", "POST", obj)["IsSuccess"];
+            if (!bresult)
+            {
+                // The setting is already saved locally, so only the server copy is out of date.
+                await DisplayAlert("提示", "电子围栏设置同步到服务器失败，已保存在本机。", "确定");
+            }
+        }
     }
 }
